When a level is placed on a pattern, every row is laid out as if it had exactly three lanes, whatever col the level file says. A file saved with col 2 or col 1 either fails with an index error, or has coin codes turned into obstacles. A file with col 4 or more loses every lane past the third. The editor already lets users pick any column count, so placement should honour it. Each obstacle column and its matching coin column should become one lane, spaced LineSpace apart and centred on the path. Three-column levels must come out exactly as they do now.

AddCel turns one grid row of celCode into objects beside a path point N. Right now it checks six fixed cells. It reads celCode[0, y], [1, y] and [2, y] as obstacle kinds. It reads celCode[0 + col, y], [1 + col, y] and [2 + col, y] as coin kinds. Each pair goes at a fixed offset: minus Cross(up, direction) times LineSpace, zero, or plus that amount, all one unit lower. This only holds when col is 3. The rest of the class treats col as a free value. Gen builds col * 2 by row cells, GenCode and Save write col * 2 * row codes, and Load reads col back from the file and sizes celCode to match. So a level can be saved with any column count, and then it is placed wrongly.

Here is what happens with col 2. celCode is 4 by row. The check of celCode[2, y] actually reads the coin code of lane 0 and passes it to obj. A coin kind of 1 therefore places obj[1], an obstacle, in the right-hand lane. celCode[2 + col, y] is celCode[4, y], which is out of range, so the first row throws and nothing after it is placed. With col 1, celCode[1, y] is again a coin code read as an obstacle, and celCode[2, y] throws. With col 4, the obstacle codes at x = 3 and the coin codes at x = 7 are never read, so the fourth lane is silently dropped.

The fix is a loop over the lanes, x from 0 to col - 1. Each lane checks celCode[x, y] for an obstacle and celCode[x + col, y] for a coin. Both go at one position computed from x. That matches the layout that Gen and the comment on celCode describe: the left half indexes obj, and the right half at x + col indexes Coin.

For the lateral position I want the lanes centred on the path and LineSpace apart. The offset is (x - (col - 1) / 2f) * LineSpace along Cross(up, direction), then minus Vector3.up. With col 3 the multipliers are -1, 0 and 1. Lane 0 is N.position - right * LineSpace - up, lane 1 is N.position - up, and lane 2 is N.position + right * LineSpace - up. These are the three positions the present code computes. With col 2 the lanes sit half a LineSpace either side of the path, and with col 1 the single lane sits on it. Another option is to keep lane 1 pinned to the path and grow outward only to the right. That would push wider levels off-centre, and it matches nothing else in the layout, so I prefer the centred formula.

I also keep the instantiation order: the obstacle then the coin for lane 0, then lane 1, and so on. Existing three-lane patterns then get their children under "_Mavane" and "_Coins" in the same order as now. The rotation stays Quaternion.LookRotation(N.direction), and the parents stay the same. I compute the right vector once per row instead of once per object. The start position is computed even for empty lanes, which costs nothing that matters.

The comment above the blocks describes lanes 0, 1 and 2 as fixed. It needs rewording to say that lanes are spread LineSpace apart around the path. It should keep the col 3 picture as the example and keep the note that Cross(up, direction) points right.

Some checks stay outside this purpose. A code larger than obj or Coin can hold would still throw, as it does today, and I leave that alone. Nothing in ApplyToPattern depends on col, so the path walk and the row spacing are unaffected. Callers that save and load three-column levels, such as the editor tests that check col equals 3, should see identical placement.

A test should place a col 3 level and compare positions with today's offsets. It should place a col 2 level with a coin code in lane 0 and assert that only a coin appears, half a LineSpace left of the path, with no exception. It should place a col 4 level with an obstacle in lane 3 and assert it lands 1.5 LineSpace to the right.

@@ -147,49 +147,24 @@
         Vector3 start;
 
         Transform sample = null;
-        // Lane 0 sits left of the path by LineSpace, lane 1 on it and lane 2 to its right, all one
-        // unit lower. Obstacles go under "_Mavane" and coins under "_Coins", facing along the
-        // path.
-        if (celCode[0, y] != 0)
-        {
-            // Cross(up, direction) points to the path's right, so subtracting it moves left.
-            start = N.position - Vector3.Cross(Vector3.up, N.direction) * LineSpace - Vector3.up;
-            sample = Instantiate(obj[celCode[0, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
-            sample.parent = Pattern[i].Find("_Mavane");
-        }
-        if (celCode[0 + col, y] != 0)
-        {
-            start = N.position - Vector3.Cross(Vector3.up, N.direction) * LineSpace - Vector3.up;
-            sample = Instantiate(Coin[celCode[0 + col, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
-            sample.parent = Pattern[i].Find("_Coins");
-        }
-
-
-        if (celCode[1, y] != 0)
-        {
-            start = N.position - Vector3.up;
-            sample = Instantiate(obj[celCode[1, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
-            sample.parent = Pattern[i].Find("_Mavane");
-        }
-        if (celCode[1 + col, y] != 0)
-        {
-            start = N.position - Vector3.up;
-            sample = Instantiate(Coin[celCode[1 + col, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
-            sample.parent = Pattern[i].Find("_Coins");
-        }
-
-
-        if (celCode[2, y] != 0)
-        {
-            start = N.position + Vector3.Cross(Vector3.up, N.direction) * LineSpace - Vector3.up;
-            sample = Instantiate(obj[celCode[2, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
-            sample.parent = Pattern[i].Find("_Mavane");
-        }
-        if (celCode[2 + col, y] != 0)
-        {
-            start = N.position + Vector3.Cross(Vector3.up, N.direction) * LineSpace - Vector3.up;
-            sample = Instantiate(Coin[celCode[2 + col, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
-            sample.parent = Pattern[i].Find("_Coins");
+        // Each of the col lanes sits LineSpace apart, centred on the path, all one unit lower.
+        // With col 3, lane 0 is left of the path by LineSpace, lane 1 on it and lane 2 to its
+        // right. Obstacles go under "_Mavane" and coins under "_Coins", facing along the path.
+        // Cross(up, direction) points to the path's right, so a negative offset moves left.
+        Vector3 right = Vector3.Cross(Vector3.up, N.direction);
+        for (int x = 0; x < col; x++)
+        {
+            start = N.position + right * ((x - (col - 1) / 2f) * LineSpace) - Vector3.up;
+            if (celCode[x, y] != 0)
+            {
+                sample = Instantiate(obj[celCode[x, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
+                sample.parent = Pattern[i].Find("_Mavane");
+            }
+            if (celCode[x + col, y] != 0)
+            {
+                sample = Instantiate(Coin[celCode[x + col, y]], start, Quaternion.LookRotation(N.direction)) as Transform;
+                sample.parent = Pattern[i].Find("_Coins");
+            }
         }
     }
 
